The user service is silent when session handling goes wrong. If the saved session file cannot be read, the app starts as a guest and leaves no clue why; if saving fails, nobody learns of it. Restoring the session on the server is just as opaque: nothing records that it was skipped, that it failed, or that it came back without a signed-in user. Support needs diagnostic output for these cases, with an ordinary first start distinguishable from a damaged file. Results and exceptions must stay as they are, and our messages must not include session or user ids.

Three spots decide whether a user stays signed in: reading the local session file, restoring that session on the server, and writing the file back. The first and last end in a bare catch. The read catch puts the guest session in place and says nothing, and the write catch is completely empty. From outside, "there was no file", "the file is corrupt" and "access was denied" all look like the same guest start.

The fallback itself is right: a bad local file should not stop the app. What is lost is the exception, which is the only thing that explains the outcome. So I keep both catches as broad as they are, give them a variable, and report it. Letting the exceptions out, or returning a status, would change what callers get, and nothing here calls for that.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and lets the host application attach a listener if it wants the output. Injecting a logger would force a decision on every place that constructs the service, which is too much for a handful of messages. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default; I still have to check that this project does not turn it off.

On the read side, severity has to carry meaning. A missing file or folder is what a first start looks like, so FileNotFoundException and DirectoryNotFoundException become an information message, and everything else a warning with the full exception. Take a session.bin that contains just the text abc: today the deserializer throws, the catch swallows it and the user is a guest. With the new lines the user is still a guest, but a warning carries the serializer's exception. With no file at all the result is again a guest, with only the information line.

There is a quieter case in the same block. The result of ReadObject goes through an as cast, so a file that deserializes to null assigns null to the current session without any exception. I leave that assignment alone, because changing it would be a behaviour change and not diagnostics, but it now gets its own warning. For a real session the message says whether its user is anonymous. I read the user null-safely there: a NullReferenceException thrown by the message itself would land in the catch and turn a loaded session into a guest one.

RestoreLogin has three outcomes worth telling apart. When there is no session or an anonymous one, nothing is sent, and that is now an information message. When RestoreSessionAsync throws, I record the exception type and message and rethrow with a plain throw, so the caller receives the same exception while the trace shows that the restore step failed. When the call succeeds but the returned session has no signed-in user, which probably means the server no longer accepts the saved one, a warning says so. That check runs after SaveCurrentSession, so the returned session is stored exactly as before.

The session id and user id are passed to the server in that very call, and together they are enough to ask for a session. I therefore keep both out of every message I compose, and the messages name only the application folder and the anonymous flag. Exception text is included as it comes; for file errors it may contain the local path, which is useful here.

A test should attach a TraceListener and use its own application folder. It should pin down that a missing file yields information and no warning, that a garbage file yields one warning and the guest user, and that a write which cannot succeed, for instance because a directory already occupies the session.bin path, yields a warning without an exception. For the restore, the rethrown exception should be the same instance the client raised, though that probably needs a way to substitute the client first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -215,8 +216,25 @@
         {
             // The server returns a fresh session for the saved id and user id. It replaces the
             // stored one so that later calls and the next start use it.
-            var session = await Client.RestoreSessionAsync(currentSession.Session.Id, currentSession.Session.UserId);
+            ServiceReference.SessionInfo session;
+            try
+            {
+                session = await Client.RestoreSessionAsync(currentSession.Session.Id, currentSession.Session.UserId);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception. The trace shows that the restore failed and
+                // not the operation that was to follow it. Session and user ids are never traced.
+                Trace.TraceWarning($"{nameof(UserService)}: restoring the session on the server failed. {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
             await SaveCurrentSession(session);
+            if (session?.User?.IsAnonimous != false)
+                Trace.TraceWarning($"{nameof(UserService)}: the server returned a session without a signed-in user.");
+        }
+        else
+        {
+            Trace.TraceInformation($"{nameof(UserService)}: no signed-in user, the session restore is skipped.");
         }
     }
 
@@ -235,13 +253,22 @@
             {
                 var session = ser.ReadObject(fs) as ServiceReference.SessionInfo;
                 currentSession = session;
+                if (session == null)
+                    Trace.TraceWarning($"{nameof(UserService)}: the session file in '{ApplicationFolder}' holds no session.");
+                else
+                    Trace.TraceInformation($"{nameof(UserService)}: saved session loaded, anonymous user: {session.User?.IsAnonimous}.");
             }
         }
-        catch
-        {
-            // A missing, unreadable or incompatible session file is not an error. The app simply
+        catch (Exception ex)
+        {
+            // A missing, unreadable or incompatible session file does not stop the app. It simply
             // starts as a guest.
             currentSession = ServiceReference.User.GuestSession;
+            // A missing file is normal on the first start. Anything else is worth a warning.
+            if (ex is FileNotFoundException or DirectoryNotFoundException)
+                Trace.TraceInformation($"{nameof(UserService)}: no saved session in '{ApplicationFolder}', starting as a guest.");
+            else
+                Trace.TraceWarning($"{nameof(UserService)}: the saved session in '{ApplicationFolder}' could not be read, starting as a guest. {ex}");
         }
     }
 
@@ -264,8 +291,10 @@
                 ser.WriteObject(fs, session);
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // A failed write does not affect the current run, so it is only reported.
+            Trace.TraceWarning($"{nameof(UserService)}: the session could not be saved in '{ApplicationFolder}', the next start will not restore it. {ex}");
         }
     }
 
